While the player holds block-destroying charges, the only sign of them is the rainbow trail, which appears whenever at least one charge is left. Its density differs slightly between one charge and two, but that is hard to read in motion, and spending a charge gives no feedback of its own. Players should be able to see at a glance how many charges they hold, and notice when one is gained and when one is spent. The trail, the charge rules and the public counter methods must keep working as they do now, and clearing the charges must clear the new visuals at once.

The charge count lives in the static count_dashes, and the player learns about it only through the trail. onPlayerUpdate enters its drawing branch when count_dashes is above zero, so the trail answers the question "do I have any?" and not "how many?". Since a crystal can hand out more than one charge, the second question matters when a route needs two blocks broken.

There is a difference in the trail by count, and I don't want to ignore it. An image is added when timer_blockdestr reaches 0.05 seconds, or on every frame when count_dashes is 2 or more. At 60 frames per second that is one image about every three frames against one every frame. Behind a moving player both probably read as one coloured smear, and three charges would look exactly like two.

Spending is just as quiet. DecreaseDashCount subtracts val and does nothing else, so going from 2 to 1 only thins the trail, and going from 1 to 0 stops it. SetDashCount is the same in the other direction: it assigns the value. Neither leaves any record of what changed, which is the real gap if I want a visible reaction to a gain or a loss.

I settle on one small marker per charge orbiting the player. Making the trail encode the count more strongly is the alternative the present code suggests, through longer intervals or different hues, but the player would still have to learn a code. Drawing a digit is another option, though a number that follows the player is harder to read than one or two dots. Markers can be counted without reading anything.

The markers need to be drawn over the player every frame, so they belong in a Player.Render hook and not in the update hook. Load is already the single place where Player.Update is hooked, guarded by is_loaded so that it happens once however many crystals exist. Hooking Player.Render there gives it the same guarantee for free. The summary on is_loaded names only the update hook, so it has to speak of both.

Movement and fading advance in the update hook, through UpdateMarkers, and the render hook only reads state. That way a frame that is drawn without a player update, as probably happens while the game is paused, shows the markers standing still. UpdateMarkers has to run outside the count_dashes check, because the burst for the last charge starts exactly when the count reaches zero and would otherwise never finish.

For a gain, SetDashCount compares the new value with the old one before assigning. If it rises, marker_kept remembers how many charges were already held and marker_grow restarts from 0. Only markers at or above that index fly out from the player's center; the others stay on the orbit. Setting the same or a lower value starts no animation, and the assigned count is the same as today in every case.

Take a player with no charges when SetDashCount( 2 ) is called. Today count_dashes becomes 2 and only the trail starts. With the markers, marker_kept is 0 and marker_grow is 0, and at 60 frames per second each update adds about 0.067, so the flight takes fifteen frames. After the first of those updates the eased value is about 0.19, which puts both markers roughly 2.6 pixels out, on opposite sides, and they settle at 14 pixels.

For a loss, DecreaseDashCount works out how many charges are really spent before subtracting. With 2 held and val equal to 1, count_dashes becomes 1 just as it does now, marker_burst starts at 1, marker_burst_total is 2 and marker_burst_from is 1. The marker opposite the first one moves from 14 towards 28 pixels while fading over 0.3 seconds. The first marker keeps its angle, because index 0 always sits at marker_angle, whatever the total.

The subtraction itself stays unclamped. Tetris blocks and the turret breaker box check HasDashes and then take one charge, so they never go below zero, and I have no reason to alter what a larger val does to the counter. Only the burst uses the smaller of val and the held count, so it can't show more markers than existed. A count of zero or less simply draws no steady markers.

Two losses in quick succession share one burst. If the second charge goes within 0.3 seconds, its burst replaces the first one partway through. I accept that, since the steady markers are always right and a list of running bursts would be a lot of machinery for a brief flourish. With three or more charges the remaining markers also respace in one step when one is spent. Crystals probably never hand out that many, so I leave it.

Clear has to drop everything visible. Zeroing count_dashes already removes the steady markers, but a burst could outlive it, and Clear is called from the Tetris controller and a level-change cutscene, where a leftover fading marker would look wrong. So Clear also sets marker_burst to 0. The angle can stay where it is, for the same reason the hue does. marker_grow needs no reset, because the next rise restarts it.

The colours come from the trail hue, offset by each marker's share of the circle and wrapped back at 360, so they look like part of the same effect. A dark outline keeps them legible against bright backgrounds. Positions are floored to whole pixels so the small plus shapes keep their form. One thing still to be checked in game is that trail images do not pick up the markers; TrailManager probably copies only the sprite and hair.

A test should pin the counter first: after SetDashCount( 2 ) and one DecreaseDashCount( 1 ), HasDashes is still true, and after another it is false. Then the visuals, by eye: two markers after a two-charge pickup, one staying while the other bursts, the last burst finishing after the count is zero, and nothing left on the frame after Clear. A one-to-two rise should send out only the second marker.

@@ -4,8 +4,10 @@
  * count_dashes, and starts Refill's own collect coroutine through reflection. Tetris blocks read
  * that static counter through HasDashes and consume it with DecreaseDashCount when dashed into. A
  * Player.Update hook, attached once by the first instance added, draws a rainbow trail behind the
- * player while any charge is left. The counter, trail timer and hue are static, so every instance
- * in every room shares them until Clear resets them.
+ * player while any charge is left. A Player.Render hook, attached together with it, draws one
+ * orbiting marker per charge, so the number left can be counted, and lets a spent marker burst
+ * outwards. The counter, trail timer, hue and marker state are static, so every instance in every
+ * room shares them. Clear drops the charges and everything drawn for them.
  */
 using System;
 using System.Reflection;
@@ -49,8 +51,39 @@
         /// Trail hue in degrees, kept in the range 0 to 360.
         /// </summary>
         static private float hsv_blockdestr = 0f;
-        /// <summary>
-        /// Static so that the Player.Update hook is attached only once, however many instances are
+
+        // charge marker vars
+        /// <summary>
+        /// Distance in pixels from the player's center to a marker that has finished growing.
+        /// </summary>
+        private const float MARKER_RADIUS = 14f;
+        /// <summary>
+        /// Orbit speed in radians per second; a full turn takes about 1.6 s.
+        /// </summary>
+        private const float MARKER_SPIN = 4f;
+        private const float MARKER_GROW_TIME = 0.25f;
+        private const float MARKER_BURST_TIME = 0.3f;
+        static private float marker_angle = 0f;
+        /// <summary>
+        /// Progress from 0 to 1 of newly gained markers on their way out to the orbit.
+        /// </summary>
+        static private float marker_grow = 1f;
+        /// <summary>
+        /// Markers below this index were held before the last gain, so they skip the growing.
+        /// </summary>
+        static private int marker_kept = 0;
+        /// <summary>
+        /// Remaining part of the burst of spent markers, from 1 down to 0; 0 means no burst.
+        /// </summary>
+        static private float marker_burst = 0f;
+        /// <summary>
+        /// Index of the first spent marker, counted among marker_burst_total markers.
+        /// </summary>
+        static private int marker_burst_from = 0;
+        static private int marker_burst_total = 0;
+
+        /// <summary>
+        /// Static so that the Player hooks are attached only once, however many instances are
         /// added.
         /// </summary>
         static private bool is_loaded = false;
@@ -139,11 +172,14 @@
         static private void Load()
         {
             On.Celeste.Player.Update += onPlayerUpdate;
+            On.Celeste.Player.Render += onPlayerRender;
         }
 
         public static void Clear()
         {
-            // The hue is left as it is, so the next trail continues from the current color.
+            // The hue and the marker angle are left as they are, so the next trail continues from
+            // the current color. A running burst is cut off, so nothing stays on screen.
+            DashRefillBlockDestroy.marker_burst = 0f;
             DashRefillBlockDestroy.count_dashes = 0;
             DashRefillBlockDestroy.timer_blockdestr = 0f;
         }
@@ -155,17 +191,85 @@
 
         public static void SetDashCount( int val )
         {
+            if ( val > DashRefillBlockDestroy.count_dashes )
+            {
+                // Only the charges gained now fly out; those already held stay on the orbit.
+                DashRefillBlockDestroy.marker_kept = DashRefillBlockDestroy.count_dashes;
+                DashRefillBlockDestroy.marker_grow = 0f;
+            }
+
             DashRefillBlockDestroy.count_dashes = val;
         }
 
         public static void DecreaseDashCount( int val = 1 )
         {
+            // The last markers are the ones spent, so the first one keeps its place.
+            int spent = Math.Min( val, DashRefillBlockDestroy.count_dashes );
+            if ( spent > 0 )
+            {
+                DashRefillBlockDestroy.marker_burst = 1f;
+                DashRefillBlockDestroy.marker_burst_total = DashRefillBlockDestroy.count_dashes;
+                DashRefillBlockDestroy.marker_burst_from = DashRefillBlockDestroy.count_dashes - spent;
+            }
+
             DashRefillBlockDestroy.count_dashes -= val;
         }
 
+        static private void UpdateMarkers()
+        {
+            DashRefillBlockDestroy.marker_angle += MARKER_SPIN*Engine.DeltaTime;
+            if ( DashRefillBlockDestroy.marker_angle > MathHelper.TwoPi ) DashRefillBlockDestroy.marker_angle -= MathHelper.TwoPi;
+
+            DashRefillBlockDestroy.marker_grow = Calc.Approach( DashRefillBlockDestroy.marker_grow, 1f, Engine.DeltaTime/MARKER_GROW_TIME );
+            DashRefillBlockDestroy.marker_burst = Calc.Approach( DashRefillBlockDestroy.marker_burst, 0f, Engine.DeltaTime/MARKER_BURST_TIME );
+        }
+
+        static private void DrawMarker( Vector2 center, int index, int total, float radius, float alpha )
+        {
+            // Markers share the circle evenly, both in position and in hue.
+            float part = (float)index/total;
+            Vector2 pos = ( center + Calc.AngleToVector( DashRefillBlockDestroy.marker_angle + part*MathHelper.TwoPi, radius ) ).Floor();
+
+            float hue = DashRefillBlockDestroy.hsv_blockdestr + part*360f;
+            if ( hue > 360f ) hue -= 360f;
+            Color color = Methods.GetColorHSV( hue )*alpha;
+            Color outline = Color.Black*alpha;
+
+            // A plus of 3 pixels with a dark outline of 1 pixel around it.
+            Draw.Rect( pos.X - 2f, pos.Y - 1f, 5f, 3f, outline );
+            Draw.Rect( pos.X - 1f, pos.Y - 2f, 3f, 5f, outline );
+            Draw.Rect( pos.X - 1f, pos.Y, 3f, 1f, color );
+            Draw.Rect( pos.X, pos.Y - 1f, 1f, 3f, color );
+        }
+
+        static private void onPlayerRender( On.Celeste.Player.orig_Render orig, Player self )
+        {
+            orig( self );
+
+            int total = DashRefillBlockDestroy.count_dashes;
+            for ( int i = 0; i < total; i++ )
+            {
+                float grow = ( i < DashRefillBlockDestroy.marker_kept ) ? 1f : Ease.CubeOut( DashRefillBlockDestroy.marker_grow );
+                DrawMarker( self.Center, i, total, MARKER_RADIUS*grow, 1f );
+            }
+
+            if ( DashRefillBlockDestroy.marker_burst > 0f )
+            {
+                // Spent markers move out to twice the orbit radius while they fade.
+                float radius = MARKER_RADIUS*( 2f - DashRefillBlockDestroy.marker_burst );
+                for ( int i = DashRefillBlockDestroy.marker_burst_from; i < DashRefillBlockDestroy.marker_burst_total; i++ )
+                {
+                    DrawMarker( self.Center, i, DashRefillBlockDestroy.marker_burst_total, radius, DashRefillBlockDestroy.marker_burst );
+                }
+            }
+        }
+
         static private void onPlayerUpdate(On.Celeste.Player.orig_Update orig, Player self)
         {
             orig( self );
+
+            // Runs even without charges, so the burst of the last one can finish.
+            UpdateMarkers();
 
             if ( DashRefillBlockDestroy.count_dashes > 0 )
             {
@@ -176,7 +280,7 @@
 
                 DashRefillBlockDestroy.timer_blockdestr += Engine.DeltaTime;
                 // With one charge a trail image is added about every 0.05 s; with two or more
-                // charges one is added every frame.
+                // charges one is added every frame. The exact count is shown by the markers.
                 if ( DashRefillBlockDestroy.timer_blockdestr >= 0.05f || DashRefillBlockDestroy.count_dashes >= 2 )
                 {
                     DashRefillBlockDestroy.timer_blockdestr = 0f;
